The login screen has no idea when a request is still in flight. If the version check fails, the player sees "Connection error." and then nothing else happens. Continue never runs, so they stay stuck until they restart the app. On the register side, Confirm can be pressed again while a request is pending, and the name field can still be edited. The name saved locally can then differ from the one the server registered. The screen should recover from a failed version check by itself, and the register form should behave consistently while it waits for an answer.

Today the screen sends two kinds of requests and handles failure the same way for both. CheckVersion builds a form and hands a Pedido to Server_Script with "ReceberVersion" for success and "Error" for failure. Confirm does the same with "Continuar" and "Error". Error only calls MostrarTextoErro with the connection message, and that text hides itself three seconds later.

For registration that is acceptable, because the player is looking at the form and can press Confirm again. For the version check it is a dead end. The only way forward from start-up is ReceberVersion, which either opens the version panel or calls Continue. Continue is what sends a returning player to the Menu or unloads Splash for a new one. When the version request fails its tries, Error shows a message that vanishes after three seconds, and nothing schedules another check. The screen simply stops. Because Splash is probably still loaded at that point, the player likely has no control that could restart the flow.

The fix for the version side is to give it its own failure callback and have that callback send the check again after a wait. I give the Pedido in CheckVersion a new method name, "ErroVersao", instead of sharing "Error". The callback strings are resolved by name on this class, so the header comment that lists those names has to mention the new one. Splitting the callbacks also lets Error be about registration only, which matters for the second half of the work.

For the retry timing I use Unity's Invoke with a delay, because the class already drives its error-text timer with Invoke, CancelInvoke and IsInvoking. A coroutine would work too, but it would be the only one in the class and would add nothing here. The wait starts at esperaVersaoInicial of 2 seconds and doubles with each failure in a row. It is capped at esperaVersaoMaxima of 30 seconds, so the sequence is 2, 4, 8, 16, then 30 from then on. A fixed short interval would hammer the server during an outage. No retry at all is the current bug. Mathf.Pow with a large exponent only grows toward infinity, and Mathf.Min keeps the result at 30, so long outages do not break the arithmetic.

The counter falhasVersao has to reset when a reply finally arrives, otherwise a later failure in the same session would start at the long wait. I reset it at the very top of ReceberVersion, before the parsing. Any reply at all means the connection worked, even if one of the int.Parse calls later throws on a bad column.

CheckVersion is public and may be called by hand, possibly from a button on the version panel. It now cancels any retry that is still waiting before it sends. Without that, a manual check made during the wait would be followed by the scheduled one, and two requests would go out for the same failure. ErroVersao also cancels before scheduling, so at most one retry is ever queued.

The message for this case is different from the plain connection error. It uses a new Lingua key, "connectionRetry", with the fallback "Connection error. Trying again...". GetString takes a default, so the key works before any translation exists. The text still hides after three seconds through MostrarTextoErro. With a first wait of 2 seconds, the next attempt starts while the message is still on screen.

Here is the version side with a concrete case: two failures and then a reply. Under the present lines, the first failure shows "Connection error." for three seconds and the app sits there for good. Under the new lines, the first failure shows the retry message and schedules CheckVersion in 2 seconds. The second failure schedules it in 4 seconds. The third attempt reaches ReceberVersion, which sets falhasVersao back to 0 and carries on to the panel or to Continue.

The register side has two related weaknesses, both caused by the form having no pending state. First, Confirm can be pressed repeatedly. Each press that passes the length and element checks builds a new form and sends another Pedido. If the first one registers the name, the second probably comes back with erro set. Continuar would then run twice, once saving the player and moving to Menu, and once showing "User already exists." for their own name.

Second, Continuar saves username.text at the moment the answer arrives, not the name that was sent. Suppose a player types "Ana", presses Confirm, and changes the field to "Anabel" before the reply. Today PlayerPrefs stores "Anabel" and IrParaMenu hands "Anabel" to Server_Script.username. The server probably only knows "Ana", so every later request from Menu would use a name that was never registered.

I address both with a private registrando flag and a private nomeEnviado string. Confirm returns immediately while registrando is true. Otherwise it runs the same checks as before. Once the checks pass, it stores the field's text in nomeEnviado, sends that value as the "username" field and sets registrando. It also sets username.interactable to false, which InputField inherits from Selectable. The form fields and their names are unchanged, so the server sees the same request for the same input.

Both answers unlock the form. Continuar clears registrando and makes the field interactable again whether erro is true or false. Error does the same, because within this class only the register request reports there now, and a failed register must let the player press Confirm again. In the success branch, Continuar writes nomeEnviado back into username.text before saving, and saves nomeEnviado to PlayerPrefs. I chose this over changing IrParaMenu because IrParaMenu is also the path for a returning player, where the field was filled from PlayerPrefs. Restoring the field keeps that method unchanged while making it hand over the registered name. The lock already prevents edits in normal use, so this is a safeguard that keeps saving tied to what was sent.

Some things deliberately stay as they are. The "version" field and the comma encoding, the Pedido flags, the Lingua keys already in use and the element selection are untouched. selec is still a public int that starts at -1, so the code in Conta that casts it to Elemento through FindObjectOfType keeps working. SelecElemento still works during a pending request, but that is harmless because the element value has already been placed in the sent form. The retry loop never gives up on its own. It keeps trying every 30 seconds, which seems right for a screen that cannot go anywhere without the check.

A test should pin down a few things. Repeated ErroVersao calls should schedule CheckVersion after 2, 4, 8, 16 and then 30 seconds, and a call to ReceberVersion should bring the next wait back to 2. A second Confirm while registrando is true should send no second Pedido. The field should be locked after a valid Confirm and unlocked after both Continuar and Error. On success, the saved username and Server_Script.username should equal the name that was sent, even if the field text was changed in between.

@@ -3,8 +3,10 @@
  * reply either opens a version panel or continues. A returning player with a saved username goes
  * straight to the Menu scene. A new player must type a name of at least 3 characters and pick an
  * element before Confirm registers them. The strings passed in each Pedido name methods of this
- * class (ReceberVersion, Continuar, Error), so renaming those methods means changing the strings
- * too. Errors appear in a text that hides itself 3 seconds later.
+ * class (ReceberVersion, ErroVersao, Continuar, Error), so renaming those methods means changing
+ * the strings too. Errors appear in a text that hides itself 3 seconds later. A failed version
+ * check is sent again on its own after a growing wait, and while a register request waits for
+ * its answer the name field is locked and Confirm does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,25 @@
     /// the server as the "elemento" field.
     /// </summary>
     public int selec = -1;
+
+    /// <summary>
+    /// True from the moment Confirm sends a register request until Continuar or Error receives
+    /// the answer. While it is true Confirm ignores presses and the name field is locked.
+    /// </summary>
+    bool registrando;
+    /// <summary>
+    /// The name exactly as it was sent by the last register request. Continuar saves this value,
+    /// not whatever the field holds when the answer arrives.
+    /// </summary>
+    string nomeEnviado;
+    /// <summary>
+    /// How many version checks in a row have failed. Reset when a reply reaches ReceberVersion.
+    /// </summary>
+    int falhasVersao;
+    // Wait before the first automatic version retry; each further failure in a row doubles it,
+    // up to the maximum.
+    const float esperaVersaoInicial = 2f;
+    const float esperaVersaoMaxima = 30f;
 
     // Use this for initialization
     void Start()
@@ -47,15 +68,25 @@
 
     public void CheckVersion()
     {
+        // Any retry still waiting is dropped, so one failure never leads to two version requests
+        // when the check is also started by hand.
+        if (IsInvoking("CheckVersion"))
+        {
+            CancelInvoke("CheckVersion");
+        }
+
         WWWForm form = new WWWForm();
         // Dots become commas before sending, e.g. "1.2.3" is sent as "1,2,3". ReceberVersion turns
         // the commas back into dots before parsing.
         form.AddField("version", Application.version.Replace(".", ","));
-        Server_Script.server.SetDados(new Pedido(Server_Script.CheckVersionURL, form, this, "ReceberVersion", "Error", true));
+        // A failed check goes to ErroVersao, which schedules the next attempt.
+        Server_Script.server.SetDados(new Pedido(Server_Script.CheckVersionURL, form, this, "ReceberVersion", "ErroVersao", true));
     }
 
     public void ReceberVersion(Dados dados)
     {
+        // A reply arrived, so the next failure starts the wait from the beginning again.
+        falhasVersao = 0;
         // Versions are compared part by part, whatever the device's culture, so "1.10" is above "1.9".
         System.Version serverVersion = new System.Version(dados.dados[0, 0].Replace(",", "."));
         // Column 3 of the first reply row must be an integer string, or int.Parse throws before
@@ -105,6 +136,13 @@
 
     public void Confirm()
     {
+        // A register request is already on its way; a second one would race the first and could
+        // come back as "user already exists" for the player's own name.
+        if (registrando)
+        {
+            return;
+        }
+
         if (username.text.Length < 3)
         {
             MostrarTextoErro(Lingua.lingua.GetString("nameMustHave", "Your name must have at least 3 characters."));
@@ -117,8 +155,14 @@
         {
             Som.som.confirm.Play();
             WWWForm form = new WWWForm();
-            form.AddField("username", username.text);
+            nomeEnviado = username.text;
+            form.AddField("username", nomeEnviado);
             form.AddField("elemento", selec);
+
+            // Lock the form until the answer comes back, so the name that gets saved is the one
+            // the server registered.
+            registrando = true;
+            username.interactable = false;
 
             // The server's answer is delivered to Continuar, and a failed request goes to Error.
             Server_Script.server.SetDados(new Pedido(Server_Script.RegisterNomeURL, form, this, "Continuar", "Error", false));
@@ -128,6 +172,10 @@
 
     public void Continuar(bool erro)
     {
+        // The request is answered either way, so the form is usable again.
+        registrando = false;
+        username.interactable = true;
+
         // A true flag from the register request is shown to the player as "user already exists".
         if (erro)
         {
@@ -138,7 +186,10 @@
             // A successful name registration replaces any Facebook login: the facebook key is
             // deleted and the SDK is logged out. The account is also reset to defaults and marked
             // as first play.
-            PlayerPrefs.SetString("username", username.text);
+            // The field is set back to the name that was sent, so both the saved name and the one
+            // IrParaMenu hands to the server script are the registered one.
+            username.text = nomeEnviado;
+            PlayerPrefs.SetString("username", nomeEnviado);
             PlayerPrefs.DeleteKey("facebook");
             PlayerPrefs.Save();
             Facebook_Script.facebook.LogOut();
@@ -164,11 +215,33 @@
     }
 
     /// <summary>
-    /// The server callback when a request failed its 3 tries.
+    /// The server callback when the register request failed its 3 tries.
     /// </summary>
     public void Error()
     {
+        // Within this class only the register request reports here now, so its lock is lifted and
+        // the player can press Confirm again.
+        registrando = false;
+        username.interactable = true;
         MostrarTextoErro(Lingua.lingua.GetString("connectionError", "Connection error."));
+    }
+
+    /// <summary>
+    /// The server callback when the version check failed its 3 tries. Shows the error and sends
+    /// the check again after a wait that doubles with each failure in a row: 2, 4, 8 and 16
+    /// seconds, then 30 seconds from then on.
+    /// </summary>
+    public void ErroVersao()
+    {
+        falhasVersao++;
+        float espera = Mathf.Min(esperaVersaoInicial * Mathf.Pow(2f, falhasVersao - 1), esperaVersaoMaxima);
+        MostrarTextoErro(Lingua.lingua.GetString("connectionRetry", "Connection error. Trying again..."));
+
+        if (IsInvoking("CheckVersion"))
+        {
+            CancelInvoke("CheckVersion");
+        }
+        Invoke("CheckVersion", espera);
     }
 
     public void MostrarTextoErro(string erro)
